Invoices can only be sent to the online invoice service on the day they appear in the export. Sending always reads today's export, so an invoice from yesterday cannot be sent at all: the lookup throws because the invoice is not there. There is also no way to send all of a day's pending invoices at once, so the operator sends them one by one. We need to send a single invoice from a chosen day, and to send every invoice of a day that has not been sent yet or was aborted. Sending by id alone must keep working as today.

Today SendInvoice(int id) builds a screen_filter whose StartDate and EndDate are both DateTime.Today and reads the export with it. It then takes the invoice with First(s => s.Bizfej.bizonylat_id == id), converts it and its lines to a navSzamla, and sends it. Only if a transaction id comes back does it insert or update the dbo.NavOnlineSzamla row with status RECEIVED. Because the date is fixed to today, the id is looked up only among today's invoices. An invoice issued yesterday that missed being sent is not in that export, so First throws InvalidOperationException and nothing in the class can send it.

The second gap is batching. The send window calls SendInvoice with one ID, and every call reads the whole export again and builds a new NavMainManager from SystemPrefs. Sending a day's worth of invoices therefore means one export read and one preference read per invoice. The caller also has to work out by itself which invoices already have a row. The table already holds what is needed to decide that: a row with any status except ABORTED means the service has the invoice, while ABORTED means it has to go again.

I want three public entry points over one private core. SendInvoice(int id) stays, with the same signature and result, and delegates with DateTime.Today. SendInvoice(int id, DateTime day) sends one invoice from the export of the given day. SendUnsentInvoices(DateTime day) sends every invoice of that day that is not yet recorded as sent, and returns a Dictionary<int, SendInvoiceResult> keyed by bizfej. Overload resolution keeps the existing callers on the one-argument form. The send window's SendInvoice(ID) and the tests' SendInvoice(1) and SendInvoice(3) compile unchanged and read today's export exactly as before.

The core is Send(DateTime day, int? id). It reads the export once with day.Date as both ends of the range. For SendInvoice(id) that is the same DateTime.Today value as now. With an id, it builds a one-element array from the same First call, so the missing-invoice case still throws InvalidOperationException with the same message. Without an id, it filters evm.Szamlak down to invoices whose bizonylat_id is not yet sent and keeps the export's order. Both branches give an array of the same element type, so the rest of the method is one foreach that converts, sends and records. The element type never needs to be written out, and the navSzamla construction stays exactly as it is, only nested one level deeper. The currency fallback to HUF, the fixed rate of 1, the private-person rule for a blank tax number and the (int) cast on afakulcs are all unchanged.

I considered letting the batch method simply call SendInvoice(int) for each id. The body itself argues against that: each call would re-read the export and re-read SystemPrefs. Running First over the same list again for every id is also wasteful. A single export read and a single CreateManager() before the loop is what batching is for. In single mode, CreateManager is still called exactly once per send, as it is now.

The test for "already sent" is a small helper, IsSent(int bizfej). It opens a context and asks whether any row has that bizfej and a status other than ABORTED. I chose a per-invoice Any query over loading all sent bizfej values into a list, because it keeps the comparison inside the query and needs no assumption about the column's exact type. A day's invoices are few enough that one small query each is fine. A row still at RECEIVED counts as sent, which is right: the service has the invoice, and QueryAllInvoiceState will update the status later.

In single mode I deliberately do not consult IsSent. Today an explicit resend of an invoice that already has a row updates that row, replacing the transaction id and resetting the status to RECEIVED. The comment in the recording block says so, and an operator who picks an invoice by hand expects it to go out. Only the batch skips recorded invoices.

Recording moves into the loop and keeps its own short-lived MyDataContext with a SubmitChanges per invoice. That matters for the batch. If the service call throws for the fourth invoice, the first three already have their rows. A rerun of SendUnsentInvoices for the same day then skips them and starts at the failed one. One context with a single SubmitChanges at the end, as QueryAllInvoiceState uses, would lose every stored transaction id on the first exception. The next run would then resend invoices the service already accepted. I make the existing comment about a failed send say this too.

The rule that a send without a transaction id stores nothing stays as it is. In the batch that invoice still gets an entry in the returned dictionary, so the caller can show the error, but it keeps no row. The next batch run offers it again.

Two examples. Suppose invoice 1 is dated yesterday and has no row. Under the present lines, SendInvoice(1) reads today's export, First finds nothing and throws InvalidOperationException. Under the new lines, SendInvoice(1) still throws the same way. SendInvoice(1, yesterday) reads yesterday's export, finds the invoice, sends it, and on a transaction id inserts a row with bizfej 1 and status RECEIVED.

For the batch, suppose a day's export holds invoices 5, 6 and 7. Invoice 5 has a DONE row, 6 has an ABORTED row and 7 has no row. SendUnsentInvoices(that day) sends 6 and 7 in export order and returns a dictionary with keys 6 and 7. Row 6 gets its new transaction id and RECEIVED, and row 7 is inserted. A second call right away returns an empty dictionary, because both now count as sent.

The results are keyed by fej.bizonylat_id. SendInvoice(id, day) reads results[id], which always exists: with an id the array holds exactly the invoice First found, and either the send returns a result or it throws. The row lookup and insert use fej.bizonylat_id in place of the parameter, which in single mode is the same value. The header comment describes SendInvoice as reading today's export, so it has to say that a day can be given and name the batch path. The summary on SendInvoice also moves to describe the today-only form.

Some edge cases are worth noting. If the export holds the same bizonylat_id twice, the dictionary keeps the last result and the row ends up with the last transaction id, the same outcome as two manual resends. An ABORTED invoice that is no longer in the day's export is not touched, since the batch only walks the export. A day with nothing pending still reads the preferences once and returns an empty dictionary.

A test should pin down several things. SendInvoice(id) and SendInvoice(id, DateTime.Today) give the same stored row. An invoice from another day can be sent with the day given, and without it it throws InvalidOperationException. SendUnsentInvoices skips rows in any status except ABORTED, and resends ABORTED ones with their status back at RECEIVED. A second batch run on the same day returns nothing, and the existing assertion that every stored row reaches DONE after QueryAllInvoiceState still holds.

@@ -1,8 +1,10 @@
 /*
  * Static entry points for the WPF windows. Each API call builds a new NavMainManager from five
  * SystemPrefs values, and sent invoices are tracked in NavOnlineSzamla rows keyed by bizfej.
- * SendInvoice reads today's export, converts one invoice and its lines to navSzamla and sends it;
- * only when a transaction id comes back does it insert or update the row with status RECEIVED.
+ * SendInvoice reads the export of one day (today unless a day is given), converts one invoice and
+ * its lines to navSzamla and sends it; SendUnsentInvoices does the same for every invoice of a day
+ * that has no row yet or whose row is ABORTED. Only when a transaction id comes back is the row
+ * inserted or updated with status RECEIVED.
  * QueryAllInvoiceState later replaces that status with what the API reports for each unfinished
  * row.
  */
@@ -84,67 +86,113 @@
         }
 
         /// <summary>
-        /// Sends invoice id (a bizfej code) and records its transaction id when one comes back.
+        /// Sends invoice id (a bizfej code) from today's export and records its transaction id when
+        /// one comes back.
         /// </summary>
         public static SendInvoiceResult SendInvoice(int id)
         {
+            return SendInvoice(id, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sends invoice id (a bizfej code) from the export of the given day and records its
+        /// transaction id when one comes back.
+        /// </summary>
+        public static SendInvoiceResult SendInvoice(int id, DateTime day)
+        {
+            return Send(day, id)[id];
+        }
+
+        /// <summary>
+        /// Sends every invoice of the given day that has no row in dbo.NavOnlineSzamla or whose row
+        /// is ABORTED, and returns the results keyed by bizfej. An empty result means there was
+        /// nothing left to send.
+        /// </summary>
+        public static Dictionary<int, SendInvoiceResult> SendUnsentInvoices(DateTime day)
+        {
+            return Send(day, null);
+        }
+
+        static Dictionary<int, SendInvoiceResult> Send(DateTime day, int? id)
+        {
             // The number range with both ends open selects every invoice.
-            var evm = ExportDataprovider.GetData(new screen_filter { StartDate = DateTime.Today, EndDate = DateTime.Today });
-            // First throws InvalidOperationException when the export read with today's dates has
-            // no invoice with this id.
-            var szamla = evm.Szamlak.First(s => s.Bizfej.bizonylat_id == id);
-            var fej = szamla.Bizfej;
+            var evm = ExportDataprovider.GetData(new screen_filter { StartDate = day.Date, EndDate = day.Date });
+            // With an id, First throws InvalidOperationException when the export of the day has no
+            // invoice with it, and the invoice is sent even if it was sent before. Without an id,
+            // every invoice of the day for which IsSent is false is taken, in the export's order.
+            var szamlak = id.HasValue
+                ? new[] { evm.Szamlak.First(s => s.Bizfej.bizonylat_id == id.Value) }
+                : evm.Szamlak.Where(s => !IsSent(s.Bizfej.bizonylat_id)).ToArray();
             var k = evm.KibocsatoInfo;
-
-            // A blank currency falls back to HUF and the rate is fixed at 1; a blank buyer tax
-            // number makes the buyer a private person, any other makes it domestic.
-            var nav = new navSzamla
-            {
-                Szamlaszam = fej.szamlaszam,
-                Kelt = fej.kelt,
-                Teljesites = fej.teljdatum,
-                Devizanem = string.IsNullOrWhiteSpace(k.penznem) ? "HUF" : k.penznem.Trim(),
-                Arfolyam = 1,
-                Elado = new navElado { Nev = k.nev, Adoszam = k.adoszam, Iranyitoszam = k.cim_irsz, Varos = k.cim_telepules, Utca = Address(k.cim_kozterulet_neve, k.cim_kozterulet_jellege, k.cim_hazszam, k.cim_epulet, k.cim_lepcsohaz, k.cim_szint, k.cim_ajto) },
-                Vevo = new navVevo
+            var manager = CreateManager();
+            var results = new Dictionary<int, SendInvoiceResult>();
+
+            foreach (var szamla in szamlak)
+            {
+                var fej = szamla.Bizfej;
+
+                // A blank currency falls back to HUF and the rate is fixed at 1; a blank buyer tax
+                // number makes the buyer a private person, any other makes it domestic.
+                var nav = new navSzamla
                 {
-                    Nev = fej.PartnerNev,
-                    Adoszam = fej.adoszam?.Trim(),
-                    Iranyitoszam = fej.irsz,
-                    Varos = fej.telepules ?? "",
-                    Utca = Address(fej.kozterulet_nev, fej.kozterulet_jellege, fej.hazszam, fej.epulet, fej.lepcsohaz, fej.szint, fej.ajto),
-                    CustomerVatStatus = string.IsNullOrWhiteSpace(fej.adoszam) ? CustomerVatStatusEnum.PrivatePerson : CustomerVatStatusEnum.Domestic
+                    Szamlaszam = fej.szamlaszam,
+                    Kelt = fej.kelt,
+                    Teljesites = fej.teljdatum,
+                    Devizanem = string.IsNullOrWhiteSpace(k.penznem) ? "HUF" : k.penznem.Trim(),
+                    Arfolyam = 1,
+                    Elado = new navElado { Nev = k.nev, Adoszam = k.adoszam, Iranyitoszam = k.cim_irsz, Varos = k.cim_telepules, Utca = Address(k.cim_kozterulet_neve, k.cim_kozterulet_jellege, k.cim_hazszam, k.cim_epulet, k.cim_lepcsohaz, k.cim_szint, k.cim_ajto) },
+                    Vevo = new navVevo
+                    {
+                        Nev = fej.PartnerNev,
+                        Adoszam = fej.adoszam?.Trim(),
+                        Iranyitoszam = fej.irsz,
+                        Varos = fej.telepules ?? "",
+                        Utca = Address(fej.kozterulet_nev, fej.kozterulet_jellege, fej.hazszam, fej.epulet, fej.lepcsohaz, fej.szint, fej.ajto),
+                        CustomerVatStatus = string.IsNullOrWhiteSpace(fej.adoszam) ? CustomerVatStatusEnum.PrivatePerson : CustomerVatStatusEnum.Domestic
+                    }
+                };
+                // The (int) cast drops any fraction of the VAT rate, e.g. 27.5 becomes 27; lines keep
+                // the export's order.
+                nav.Tetelek.AddRange(szamla.Biztet.Select(t => new navTetel { Cikknev = t.cikknev, Mennyiseg = t.mennyiseg, Egysegar = t.egysegar, MEgyseg = t.megyseg, Afa = (int)t.afakulcs }));
+
+                var result = manager.SendInvoice(nav);
+                results[fej.bizonylat_id] = result;
+                // Without a transaction id nothing is stored, so a failed send leaves the table
+                // unchanged. Each accepted invoice is stored before the next one is sent, so an
+                // exception part way through keeps the rows already written and a rerun skips them.
+                if (!string.IsNullOrEmpty(result.TransactionID))
+                {
+                    using (var db = new MyDataContext())
+                    {
+                        // An existing row for this bizfej is updated rather than duplicated, so a
+                        // resend replaces its transaction id and resets its status.
+                        var rec = db.NavOnlineSzamlas.FirstOrDefault(r => r.bizfej == fej.bizonylat_id);
+                        if (rec == null)
+                        {
+                            rec = new NavOnlineSzamla { bizfej = fej.bizonylat_id };
+                            db.NavOnlineSzamlas.InsertOnSubmit(rec);
+                        }
+                        rec.szamlaszam = fej.szamlaszam.Trim();
+                        rec.tranzid = result.TransactionID;
+                        // RECEIVED is not a final status, so QueryAllInvoiceState picks this row up
+                        // on its next run.
+                        rec.allapot = "RECEIVED";
+                        rec.kuldve = DateTime.Now;
+                        db.SubmitChanges();
+                    }
                 }
-            };
-            // The (int) cast drops any fraction of the VAT rate, e.g. 27.5 becomes 27; lines keep
-            // the export's order.
-            nav.Tetelek.AddRange(szamla.Biztet.Select(t => new navTetel { Cikknev = t.cikknev, Mennyiseg = t.mennyiseg, Egysegar = t.egysegar, MEgyseg = t.megyseg, Afa = (int)t.afakulcs }));
-
-            var result = CreateManager().SendInvoice(nav);
-            // Without a transaction id nothing is stored, so a failed send leaves the table
-            // unchanged.
-            if (!string.IsNullOrEmpty(result.TransactionID))
-            {
-                using (var db = new MyDataContext())
-                {
-                    // An existing row for this bizfej is updated rather than duplicated, so a
-                    // resend replaces its transaction id and resets its status.
-                    var rec = db.NavOnlineSzamlas.FirstOrDefault(r => r.bizfej == id);
-                    if (rec == null)
-                    {
-                        rec = new NavOnlineSzamla { bizfej = id };
-                        db.NavOnlineSzamlas.InsertOnSubmit(rec);
-                    }
-                    rec.szamlaszam = fej.szamlaszam.Trim();
-                    rec.tranzid = result.TransactionID;
-                    // RECEIVED is not a final status, so QueryAllInvoiceState picks this row up on
-                    // its next run.
-                    rec.allapot = "RECEIVED";
-                    rec.kuldve = DateTime.Now;
-                    db.SubmitChanges();
-                }
-            }
-            return result;
+            }
+            return results;
+        }
+
+        static bool IsSent(int bizfej)
+        {
+            // A row in any status but ABORTED counts as sent, RECEIVED included; an ABORTED
+            // invoice is offered for sending again.
+            using (var db = new MyDataContext())
+            {
+                return db.NavOnlineSzamlas.Any(r => r.bizfej == bizfej && r.allapot != "ABORTED");
+            }
         }
 
         static string Address(params string[] parts)
